The page for copying logins does not keep its check boxes consistent with the chosen copy mode. If the login list is rebuilt while all or no logins are to be copied, the logins the user had ticked are forgotten, and returning to the selected-logins mode shows them unticked. A finished destination name check also makes a row's check box available in modes where it should be unavailable, and does the same for logins marked as target system logins. Ticks should survive a refresh in every mode, a name check should follow the same availability rule as a mode switch, and the wizard buttons should reflect its result.

Each row has two values for the same choice: the IncludeInfo in ColumnCheck, which is null when the row cannot be checked, and the bool in ColumnCheckHidden, which survives a mode switch. The loop in rgCopyChoice_SelectedIndexChanged uses them properly. It sets Included from the hidden bool when the mode is CopySelected, the SID is unique and the login is not a target system login, and to null otherwise. FillGrid, AddGridItem and SetNameCheckResult each treat the pair differently, and that is the cause of the problem.

FillGrid saves only the IncludeInfo objects by login name before it clears the table. In CopyAll or NotCopy every Included is null unless a name check has set it, so for all other rows nothing useful is saved. AddGridItem then creates a new null check and writes info.Included ?? false into the hidden column, so the remembered choice is overwritten with false. Take a login that the user ticked in CopySelected. After a switch to CopyAll, Included is null and the hidden bool is true. After a rebuild, the present lines leave null and false, and going back to CopySelected gives false. With the new lines the rebuild leaves null and true, and going back gives true.

SetNameCheckResult has a different fault. It nulls the check only when the SID is not unique and the login is not a target system login, and it never looks at the mode. In CopyAll, with IsSidUnique true, IsTargetSystem false and a hidden false, it sets Included to false, which makes a check box usable in a mode that has none. In CopySelected, a result with IsTargetSystem true restores the hidden value, whereas a mode switch gives null for the same row. Under the new rule both cases give null.

I put the condition from the mode handler into one private method, CanCheckLogin, and use it in all three places. Correcting only the condition in SetNameCheckResult would be smaller, but it would leave three copies of a rule that has already drifted apart once. The hidden bool is never changed when a check becomes null. A login whose new destination name makes its SID clash therefore gets its tick back when a later name check clears the clash.

The saved value needs some care. Taking the hidden bool for every row would be simpler, but a hidden false under a null check may only be the initial value that AddGridItem writes. If a login named in transferInfo.Logins starts out uncheckable and a refresh makes it checkable, it should still start ticked through IsCheckedLogin, as it does now. So a null check falls back to the hidden bool only when that bool is true; otherwise the saved value stays null and AddGridItem uses its default. An enabled check that is false is still saved as false, so a login the user unticked stays unticked after a refresh. Rows are matched by name only, as before, so a kept tick also applies to a login of the same name in a different list.

A name check can now null the only ticked row or restore one, so SetNameCheckResult also calls UpdateButtons after accepting the changes. The wizard's permission to continue probably depends on whether any row is ticked in CopySelected, and without this call the buttons could stay out of date until something else refreshes them. One consequence is intended: a ticked login whose new destination turns out to be a target system login loses its tick, so in CopySelected it is probably left out when the page saves its state.

The public signatures do not change. CopyLoginsPageController passes its list to FillGrid and a row handle with a LoginInfo to SetNameCheckResult, and both calls compile as they are. AddGridItem is private, so its second parameter can become a bool? without affecting anyone else.

Tests should pin down four things. A tick survives a rebuild in CopyAll and in NotCopy, and an unticked login stays unticked after a rebuild in CopySelected. A name check in CopyAll leaves Included null while the hidden bool keeps its value. A name check in CopySelected gives null for a target system login and the hidden value for an ordinary login with a unique SID. Finally, a login named in transferInfo.Logins that first becomes checkable on a rebuild starts ticked.

@@ -278,10 +278,18 @@
 
             // Old checks are kept by login name so a refresh does not lose the user's choices;
             // Dictionary.Add throws if two rows share a login name.
-            var oldItems = new Dictionary<string, IncludeInfo>();
+            var oldItems = new Dictionary<string, bool?>();
             foreach (System.Data.DataRow rw in dataTable.Rows)
             {
-                oldItems.Add((string)rw[ColumnLogin], (IncludeInfo)rw[ColumnCheck]);
+                bool? check = ((IncludeInfo)rw[ColumnCheck]).Included;
+                // A nulled check falls back to the hidden bool. A hidden false may be only the
+                // initial value there, so it does not count as a choice.
+                if (!check.HasValue && (bool)rw[ColumnCheckHidden])
+                {
+                    check = true;
+                }
+
+                oldItems.Add((string)rw[ColumnLogin], check);
             }
 
             // BeginLoadData suspends notifications and constraint checks during the bulk reload.
@@ -294,9 +302,9 @@
                 {
                     for (int i = 0; i < logins.Count; i++)
                     {
-                        IncludeInfo oldValue = null;
-                        // A login that was not in the old list gets a null oldValue, and
-                        // AddGridItem then uses its fresh default.
+                        bool? oldValue;
+                        // A login that was not in the old list, or had no choice there, gets a
+                        // null oldValue, and AddGridItem then uses its fresh default.
                         oldItems.TryGetValue(logins[i].Name, out oldValue);
 
                         AddGridItem(logins[i], oldValue);
@@ -336,14 +344,10 @@
                 info.IsSidUnique = loginInfo.IsSidUnique;
                 info.IsTargetSystem = loginInfo.IsTargetSystem;
 
-                // A login whose SID is not unique and that is not a target system login becomes
-                // uncheckable (Included null); otherwise the check is restored from the hidden
-                // bool. Example: IsSidUnique true with a hidden value of false gives Included =
-                // false.
-                if (!info.IsSidUnique && !info.IsTargetSystem)
-                    ((IncludeInfo)row[ColumnCheck]).Included = null;
-                else
-                    ((IncludeInfo) row[ColumnCheck]).Included = (bool)row[ColumnCheckHidden];
+                // The new flags can make the row checkable or uncheckable; the hidden bool is left
+                // alone, so a later result can restore the user's choice.
+                ((IncludeInfo)row[ColumnCheck]).Included = CanCheckLogin(info)
+                                                         ? (bool)row[ColumnCheckHidden] : (bool?)null;
                 
                 row[ColumnDestStatus] = info.StatusMessage;
             }
@@ -352,6 +356,9 @@
                 dataTable.EndLoadData();
             }
             dataTable.AcceptChanges();
+
+            // The result may have removed or restored a check that CanContinue depends on.
+            UpdateButtons();
         }
 
         public void SetCanContinue(bool val)
@@ -373,32 +380,29 @@
 
         #region Private methods
 
-        private void AddGridItem(CopyLoginsPageController.LoginInfo loginInfo, IncludeInfo incInfo)
+        private bool CanCheckLogin(CopyLoginsPageController.LoginInfo loginInfo)
+        {
+            // A row is checkable only in CopySelected mode for a unique-SID, non-system login.
+            return (CopyLoginsMode)rgCopyChoice.EditValue == CopyLoginsMode.CopySelected &&
+                   loginInfo.IsSidUnique && !loginInfo.IsTargetSystem;
+        }
+
+        private void AddGridItem(CopyLoginsPageController.LoginInfo loginInfo, bool? oldCheck)
         {
             var row = this.dataTable.NewRow();
 
             IncludeInfo info;
-            // A row is checkable only in CopySelected mode for a unique-SID, non-system login; it
-            // starts checked when transferInfo.Logins already names it, for example from an
-            // earlier SaveState or a template.
-            if (((CopyLoginsMode)rgCopyChoice.EditValue == CopyLoginsMode.CopySelected) &&
-                (loginInfo.IsSidUnique) && !loginInfo.IsTargetSystem)
-                info = new IncludeInfo(IsCheckedLogin(loginInfo.Name));
+            // A previous choice wins; without one the row starts checked when transferInfo.Logins
+            // already names it, for example from an earlier SaveState or a template.
+            if (CanCheckLogin(loginInfo))
+                info = new IncludeInfo(oldCheck ?? IsCheckedLogin(loginInfo.Name));
             else
                 info = new IncludeInfo(null);
-            
-            // A previous check wins when both the old and new checks are enabled. Example: the
-            // user unchecked login X, then Refresh runs; X stays unchecked even though
-            // IsCheckedLogin would return true.
-            if (incInfo != null && incInfo.Enabled && info.Enabled)
-            {
-                info.Included = incInfo.Included;
-            }
 
             //Control column
             row[ColumnCheck] = info;
-            // The hidden copy starts from the initial check, or false when the row has no check.
-            row[ColumnCheckHidden] = info.Included ?? false;
+            // The hidden copy keeps the previous choice even when the row has no check now.
+            row[ColumnCheckHidden] = info.Included ?? oldCheck ?? false;
 
             row[ColumnLogin] = loginInfo.Name;
             row[ColumnDestName] = loginInfo.DestinationName;
@@ -508,9 +512,7 @@
                 foreach (System.Data.DataRow row in dataTable.Rows)
                 {
                     var info = row[ColumnInfo] as CopyLoginsPageController.LoginInfo;
-                    bool modeSelectedAndSidUnique = ((CopyLoginsMode)this.rgCopyChoice.EditValue ==
-                                                     CopyLoginsMode.CopySelected) &&
-                                                    info.IsSidUnique && !info.IsTargetSystem;
+                    bool modeSelectedAndSidUnique = CanCheckLogin(info);
                     
                     ((IncludeInfo)row[ColumnCheck]).Included = modeSelectedAndSidUnique
                                                              ? (bool)row[ColumnCheckHidden] : (bool?)null;
